The code that shows the final message of the scored level is hard to follow. The decision that the level is over is split across two nested conditions inside the drawing code, and the failure and success branches each draw the label in the same way. Make that decision readable on its own and draw the message in one place. What the player sees, and when, must stay the same.

The end of the level is decided in the middle of OnGUI. An outer condition asks whether triesCount is 4 and bezi is clear. An inner one then asks whether the check button, the Correct graphic and the Wrong graphic are all inactive and animationRunning is false. Only when all of that holds does the drawing start. These are six parts of one question, "is the level finished?", but a reader has to collect them from two nested levels and one very long line. The branches below then repeat the same GUI.Label call, with the same rectangle and style, and differ only in the translation key.

I want the question to have a name, so I move it into a private method, isLevelFinished, and let OnGUI simply ask it. The message key is then chosen from the score, and a single GUI.Label call draws it. Merging the two ifs into one in place would remove a nesting level but leave an even longer condition inside the layout code. Storing a "finished" flag would be worse: some other method would have to set and clear it at the right moments, while today the answer is derived afresh on every pass and cannot go stale. triesCount stays a public field, since the start screen sets it to 0 on this controller.

The order of evaluation matters a little. At present the child lookups happen only after the round and bezi checks pass. I keep that with an early return of false when triesCount is not 4 or bezi is set, and the remaining checks follow in their present order, joined with &&. A pass in an earlier round therefore still does no lookup of the button or the graphics for this purpose. The style changes also stay behind the condition, so the larger centred font is set only when the message is really drawn.

With triesCount at 3, the present outer condition fails and no message appears; the new method returns false at its first check, with the same result. With triesCount at 4, bezi clear, all three objects inactive and no animation running, a score of 12 draws the translation of "Failure level" both before and after. A score of 14 is not under 14, so it draws "Successfully level" in both cases. If the Correct graphic is still active in that last round, the present inner condition fails and the new method returns false, so the message waits until the graphic is gone.

A test should pin down the boundary at 14 and the fact that each of the six conditions alone can hold the message back. The keys passed to AiMTranslator.Translate keep their exact text, because the translations are probably looked up by it. Passing the key through a local variable changes nothing for that call, as it still receives the same string.

@@ -33,6 +33,20 @@
 		}
 		
 		
+		/// <summary>
+		/// True once the fifth round has been checked and nothing is running or covering the scene
+		/// any more, so the end message can be shown.
+		/// </summary>
+		private bool isLevelFinished(){
+			if(triesCount != 4 || transform.parent.GetComponent<AiMModule014PlayScreen>().bezi){
+				return false;
+			}
+			return !transform.Find("Skontroluj").gameObject.activeSelf
+				&& !transform.parent.Find("Correct").gameObject.activeSelf
+				&& !transform.parent.Find("Wrong").gameObject.activeSelf
+				&& !GetComponent<AiMModule014CharacterController>().animationRunning;
+		}
+		
 		private void OnGUI(){
 			// Labels are drawn only while the info panel on this object has not hidden the scene.
 			if( !transform.GetComponent<AiMModule014InfoPanelController>().toggled){
@@ -52,26 +66,15 @@
 				// The score is shown out of 20.
 				GUI.Label (marginRect2, AiMTranslator.Translate(	"Score: ") + AiMModule014PlayScreen.GetSingleton().getScore().ToString() + "/20" , myStyle);	
 				
-				//to znamena ze sme na 4tom obmedzeni, to znamena, ze v dalsom, posledom, uz je hra kompletne skoncena, a tuto zobrazujeme spravu o tom, co sa ende stalo
-				if(triesCount == 4 && ! transform.parent.GetComponent<AiMModule014PlayScreen>().bezi ){
-					//len ak sa nejednalo iba o update skore teda ide o ukoncenie leveku - teda nepouzivame bude ziadnu prechodovu animaciu
-					if( !transform.Find("Skontroluj").gameObject.activeSelf && ! transform.parent.Find("Correct").gameObject.activeSelf && ! transform.parent.Find("Wrong").gameObject.activeSelf  && ! GetComponent<AiMModule014CharacterController>().animationRunning){
-						myStyle.fontSize = (int) AiMHelpers.ConvertDpToPx(32);
-						myStyle.alignment = TextAnchor.MiddleCenter;
-						
-						
-						var names5 = new Rect (0, 2*padding + 2*buttonSize , Screen.width, AiMHelpers.ConvertDpToPx(60) );
-						// A score under 14 shows the failure message; 14 or more shows the success
-						// message.
-						if(AiMModule014PlayScreen.GetSingleton().getScore() < 14 	){
-							//zradil si	
-							GUI.Label (names5, AiMTranslator.Translate(	"Failure level"), myStyle);		
-						}else{
-							//uspel si	
-							GUI.Label (names5, AiMTranslator.Translate(	"Successfully level"), myStyle);	
-						}
-
-					}
+				if( isLevelFinished() ){
+					myStyle.fontSize = (int) AiMHelpers.ConvertDpToPx(32);
+					myStyle.alignment = TextAnchor.MiddleCenter;
+					
+					var names5 = new Rect (0, 2*padding + 2*buttonSize , Screen.width, AiMHelpers.ConvertDpToPx(60) );
+					// A score under 14 shows the failure message; 14 or more shows the success
+					// message.
+					String message = AiMModule014PlayScreen.GetSingleton().getScore() < 14 ? "Failure level" : "Successfully level";
+					GUI.Label (names5, AiMTranslator.Translate(message), myStyle);
 				}
 			}
 		}
